The daily workout video playlist stalls for good as soon as it reaches an exercise whose video file is not on the device yet. Videos that finish downloading later only restart playback in one narrow case: nothing has been loaded yet and the first exercise is still next. There is also no way to watch one particular exercise.

Playback should skip exercises without a downloaded video and keep cycling through the rest. It should restart on any finished download when nothing could be played. Tapping an exercise label should play that exercise's video, or play it as soon as its download completes.

Today the playlist is driven entirely by `m_currentVideoIndex`. `setNextVideo` wraps the index to 0 once it reaches the exercise count. It then checks `videoExists` for that single exercise. If the file is there, it loads it and increments the index. If not, it does nothing and the index stays where it is. `video_ended` simply calls `setNextVideo` again, and `OnExerciseVideoDownloadComplete` calls it only when the player is active, not PLAYING, and `m_currentVideoIndex == 0`.

Put together, a missing file in the middle of the list is a dead end. Take three exercises where exercise 1 has no video yet. Exercise 0 loads and the index becomes 1. When it ends, `setNextVideo` looks at exercise 1, finds no file, and returns without loading anything. Nothing else will ever call it: no video is playing, so no end event follows. When exercise 1 finishes downloading, the handler sees index 1, not 0, and ignores it. The screen stays frozen on the last frame of exercise 0 while exercise 2 may be sitting on disk.

The start-up case is also weaker than it looks. If no video exists when `setVideo` runs after its 1.5 second delay, the index stays 0. When exercise 2's download finishes, the handler retries exercise 0, which is still missing, so nothing plays. Only the download of exercise 0 itself gets things moving.

There is a quieter problem too. A download can finish inside the first 1.5 seconds, before `setVideo` has attached `video_ready`, `video_ended` and `updateTexture_now`. The handler then calls `Load` on a controller nobody is listening to yet. Then `setVideo` calls `setNextVideo` again and loads the following exercise on top of it.

My plan is to make `setNextVideo` search instead of probe. It tries every exercise once, starting at `m_currentVideoIndex` and wrapping with a modulo. It loads the first one whose `videoExists` is true. The index may legitimately equal the count after the last exercise loaded, and `(count + 0) % count` gives 0, so the existing wrap rule still holds. The index is only ever set to a loaded position plus one, or to a tapped index below the count, so it never goes negative or past the count. When the search finds nothing, it sets a waiting flag instead of silently returning.

The actual loading moves into a small `loadVideo(index)` helper. It logs, calls `Load` with the same `file://` prefix, sets `m_currentVideoIndex` to one past the loaded exercise, and clears the waiting flag. Both the playlist and the label taps need exactly that bookkeeping, and keeping it in one place stops the two paths from drifting apart.

The download handler changes meaning. It no longer asks whether the index is 0; it asks whether the playlist is actually waiting. It does nothing at all until `setVideo` has configured the controller, which I track with a flag set just before the first `setNextVideo` call. Early downloads are then picked up by that first call rather than loaded blindly. When waiting, and the player is active and not PLAYING, it calls `setNextVideo`, which now finds whichever exercise has arrived.

Redoing the second example under the new code: no files at start, so `setNextVideo` sets the waiting flag. Exercise 2 then downloads. The handler sees the flag, and the search starting at 0 skips 0 and 1, loads 2, and sets the index to 3. When 2 ends, the search starts at 3 % 3 = 0. In the first example, exercise 0 ends, exercise 1 is skipped, exercise 2 loads, and exercise 1 joins the rotation once its file exists.

I considered keeping the index-0 condition and adding more special cases around it. But that condition was only a rough stand-in for "nothing has been loaded". A flag that says exactly that is clearer. It also stops a download from restarting playback when the user has paused a video that is still loaded, which the old check would do whenever the index happened to be 0.

For choosing an exercise, each label built in `setExerciseLabels` gets a click listener carrying its position. I use a `Button`, fetching an existing one from the prefab if present and adding one otherwise. I chose that over an `EventTrigger` because an `EventTrigger` also implements the drag and scroll handlers and would swallow drags if the labels ever sit inside a scrolling parent. A button without a target graphic just does no colour transition. The loop copies the position into a fresh local before the lambda captures it, so every label does not end up with the final value of `index`, which is declared outside the loop.

The click handler has three cases. Before the controller is configured, it sets `m_currentVideoIndex` to the tapped position, so the first `setNextVideo` starts there, or at the next available exercise. If the tapped exercise has its video, it loads it straight away, interrupting whatever plays. `video_ready` will then call `Play` as it does for any load, probably replacing the current clip cleanly in `VideoController`. If the file is missing, it remembers the request. The download handler checks that request first and loads the exercise once `videoExists` turns true. The request survives normal playlist advancing in the meantime, so the user is not left on a blank player.

The remembered request is checked by `videoExists` on the requested exercise, not by comparing the downloaded `Exercise` object. I cannot be sure the event hands over the same instance that `m_fix.exercises` holds, while the file check is what `setNextVideo` already trusts. An unrelated download leaves the request pending, and the waiting check below it still runs.

Some things stay unchanged. The guard in `Start` still keeps all of this off when there is no fix or no exercises, because the labels, and with them the listeners, are only built inside that branch. The handler subscriptions also stay inside it, so the comment there about `m_fix.exercises` never being indexed remains true. `OnDestroy` needs nothing new, because the buttons die with their labels. The doc comment on `m_currentVideoIndex` and the file header both describe the old probe-and-stall behaviour, so they have to be rewritten to match.

A test should pin down the middle-gap case: three exercises with the second file missing, so that ending the first loads the third and the index becomes 3. It should check that a download while waiting starts playback with an exercise other than the first, and that a download while a video is merely paused does not. It should cover tapping a label with and without a file, and a tap during the first 1.5 seconds setting the starting exercise. The existing checks on the video sprite and the play toggle should keep passing, because `video_ready` and `toggleVideo_clicked` are untouched.

@@ -3,7 +3,8 @@
  * latestPositiveComments(5). Only when the fix has exercises does Start fill the exercise label
  * grid and comment list, size both from the canvas width and subscribe to NetworkManager
  * downloads; after 1.5 seconds it configures the shared VideoController and starts playing
- * exercise videos in turn. Each video end loads the next one, wrapping to the first. Comment
+ * exercise videos in turn. Each video end loads the next exercise that has a downloaded video,
+ * wrapping to the first; tapping an exercise label plays that exercise's video. Comment
  * images that throw IOException while being read are retried every half second. OnDestroy detaches
  * every handler from both singletons, stops playback and destroys the comment textures.
  */
@@ -27,10 +28,28 @@
     public LayoutElement videoLayout;
 
     /// <summary>
-    /// Index of the exercise whose video setNextVideo tries next; it advances only after a
-    /// successful Load and resets to 0 once it reaches the exercise count.
+    /// Index of the exercise setNextVideo starts its search from; after every Load it is one past
+    /// the loaded exercise, so it can equal the exercise count, which wraps to 0.
     /// </summary>
     private int m_currentVideoIndex  = 0;
+
+    /// <summary>
+    /// Exercise chosen by tapping its label whose video has not been downloaded yet; -1 when none.
+    /// It is played as soon as its download completes.
+    /// </summary>
+    private int m_requestedVideoIndex = -1;
+
+    /// <summary>
+    /// Set once setVideo has configured the VideoController and attached its handlers; no video is
+    /// loaded before that.
+    /// </summary>
+    private bool m_videoConfigured = false;
+
+    /// <summary>
+    /// True while setNextVideo found no exercise with a video, so the next finished download
+    /// restarts playback.
+    /// </summary>
+    private bool m_waitingForVideo = false;
 
     public GameObject exerciseLabelPrefab;
     public GameObject commentPrefab;
@@ -93,14 +112,26 @@
     {
         Debug.Log ("OnExerciseVideoDownloadComplete: " + exercise.videoPath);
         
-        // Loads a video on download completion only while the player is idle and the index is
-        // still 0, meaning the first exercise's video has not yet been loaded in this pass.
-        if(VideoController.Instance.isActiveAndEnabled &&
-            VideoController.Instance.GetCurrentState() != VideoController.MEDIAPLAYER_STATE.PLAYING &&
-            m_currentVideoIndex == 0
-           ) 
-        {
-            setNextVideo();       
+        // Before setVideo has attached the handlers, the first setNextVideo picks up this file.
+        if(!m_videoConfigured || !VideoController.Instance.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A tapped exercise whose video has just arrived is played straight away.
+        if(m_requestedVideoIndex >= 0 && m_fix.exercises[m_requestedVideoIndex].exercise.videoExists)
+        {
+            int index = m_requestedVideoIndex;
+            m_requestedVideoIndex = -1;
+            loadVideo(index);
+            return;
+        }
+
+        // Otherwise a download only restarts playback when setNextVideo found nothing to load.
+        if(m_waitingForVideo &&
+            VideoController.Instance.GetCurrentState() != VideoController.MEDIAPLAYER_STATE.PLAYING)
+        {
+            setNextVideo();
         }
     }
 
@@ -122,28 +153,41 @@
         VideoController.Instance.OnEnd += video_ended;
         VideoController.Instance.OnUpdateTexture += updateTexture_now;
 
+        m_videoConfigured = true;
         setNextVideo();
     }
 
 
     private void setNextVideo()
     {
-        // Wraps the playlist: with 3 exercises, after the third loads the index is 3, so the next
-        // call restarts at 0.
-        if(m_currentVideoIndex >= m_fix.exercises.Count) 
-        {
-            m_currentVideoIndex = 0;
-        }
-
-        // If the file is missing nothing loads and the index stays, so the next call retries the
-        // same exercise.
-        if(m_fix.exercises[m_currentVideoIndex].exercise.videoExists) 
-        {     
-            Debug.Log("play video : " + m_currentVideoIndex + " " + m_fix.exercises[m_currentVideoIndex].exercise.videoPath);
-            VideoController.Instance.Load("file://" + m_fix.exercises[m_currentVideoIndex].exercise.videoPath);
-            
-            m_currentVideoIndex++;
-        }
+        int count = m_fix.exercises.Count;
+
+        // Tries every exercise once, starting at m_currentVideoIndex and wrapping past the end: with
+        // 3 exercises, after the third loads the index is 3, so the search restarts at 0. An exercise
+        // whose file is missing is skipped instead of stopping the playlist.
+        for(int i = 0; i < count; i++)
+        {
+            int index = (m_currentVideoIndex + i) % count;
+
+            if(m_fix.exercises[index].exercise.videoExists)
+            {
+                loadVideo(index);
+                return;
+            }
+        }
+
+        // No exercise has a video yet; the next finished download starts playback.
+        Debug.Log("no exercise video downloaded yet");
+        m_waitingForVideo = true;
+    }
+
+    private void loadVideo(int index)
+    {
+        Debug.Log("play video : " + index + " " + m_fix.exercises[index].exercise.videoPath);
+        VideoController.Instance.Load("file://" + m_fix.exercises[index].exercise.videoPath);
+
+        m_currentVideoIndex = index + 1;
+        m_waitingForVideo = false;
     }
 
     private void video_ready()
@@ -195,6 +239,33 @@
     {
         Debug.Log("click");
         VideoController.Instance.TogglePlay();
+    }
+
+    private void exerciseLabel_clicked(int index)
+    {
+        if(index < 0 || index >= m_fix.exercises.Count)
+        {
+            return;
+        }
+
+        // Before setVideo has attached the handlers, the tap only chooses where playback starts.
+        if(!m_videoConfigured)
+        {
+            m_currentVideoIndex = index;
+            return;
+        }
+
+        if(m_fix.exercises[index].exercise.videoExists)
+        {
+            m_requestedVideoIndex = -1;
+            loadVideo(index);
+        }
+        else
+        {
+            // Played from OnExerciseVideoDownloadComplete once the file arrives.
+            Debug.Log("video not downloaded yet: " + index);
+            m_requestedVideoIndex = index;
+        }
     }
     #endregion
     private void setLayout() 
@@ -240,6 +311,7 @@
 
     private void setExerciseLabels() 
     {
+        int index = 0;
         foreach (ZaltaZa.DailyExercise dailyExercise in m_fix.exercises) 
         {
             ExerciseLabel label = Instantiate(exerciseLabelPrefab).GetComponent<ExerciseLabel>();
@@ -250,6 +322,16 @@
 
             // Passing false keeps the prefab's local values so the grid lays out the label.
             label.transform.SetParent(exerciseLabelGrid.transform, false);
+
+            // Tapping a label plays that exercise's video; the position is copied so each
+            // listener keeps its own value.
+            int exerciseIndex = index++;
+            Button button = label.GetComponent<Button>();
+            if(button == null)
+            {
+                button = label.gameObject.AddComponent<Button>();
+            }
+            button.onClick.AddListener(() => { exerciseLabel_clicked(exerciseIndex); });
         }
     }
 
